A layer partition only exposes its bells and low shelves as plain lists, so anyone wanting a particular EQ band must search them by hand and allow for an unset list. Let callers ask the partition for a bell or low shelf by band number, with nothing returned when it has none.

LayerGroupPartition hands out Bells and LowShelfs as bare List properties, and nothing in its constructor fills them, so both are null until someone in the assembly sets them. The number that identifies a band sits on each element as Index. A caller who wants band 3 therefore has to know that Index is the key, write the search and cope with a null list. OverlayParamMap already does exactly this twice, once for bells and once for low shelves, with a null-conditional FirstOrDefault on Index.

I want that rule on the partition itself, as FindBell and FindLowShelf. List has its own Find, which returns the first match or null, so no further import is needed and the result agrees with what OverlayParamMap computes now. A dictionary keyed by band number would be the other route, but the lists are mutable and their setters are internal, so an index could drift from the list. These lists are probably a handful of entries long, so a scan is fine.

Take Bells holding two partitions with Index 2 and 3. Today Bells[2] throws ArgumentOutOfRangeException, and Bells[1] gives band 3, which is an easy slip. With the lookup, FindBell(2) gives the first element, FindBell(3) the second and FindBell(1) null. On a partition whose Bells was never set, Bells.Count throws NullReferenceException, while FindBell(2) gives null.

The properties keep their types and setters, so existing callers compile and behave as before; moving OverlayParamMap over can come later. Index on LowShelfPartition carries no explanation, and since it becomes the lookup key I also want a comment there separating it from the list position. Tests should pin down a hit whose Index differs from its position, a miss, an unset list, and that the first entry wins if two share an Index, for both kinds of band.

@@ -29,6 +29,23 @@
         public LayerGroupPartition(IInputChannel channel, ILayerModelLayout layer)
             :base(channel, layer)
         {
+        }
+
+        /// <summary>
+        /// Finds a bell by its band number, not by its position in Bells. Returns null when the
+        /// layer has no such band or Bells is not set.
+        /// </summary>
+        public BellPartition FindBell(int index)
+        {
+            return Bells?.Find(b => b.Index == index);
+        }
+
+        /// <summary>
+        /// Finds a low shelf by its band number, in the same way as FindBell.
+        /// </summary>
+        public LowShelfPartition FindLowShelf(int index)
+        {
+            return LowShelfs?.Find(l => l.Index == index);
         }
     }
 
@@ -86,6 +103,10 @@
     public sealed class LowShelfPartition
         :GroupPartitionBase
     {
+        /// <summary>
+        /// The band number that LayerGroupPartition.FindLowShelf looks for, not the position in
+        /// the LowShelfs list.
+        /// </summary>
         public int Index { get; internal set; }
         public EqLowShelfGainInput Gain { get; internal set; }
         public EqLowShelfFrequencyInput Frequency { get; internal set; }
